The base builder for ratio operations is harder to follow than its small job warrants. The rule that default shares apply only when no neighbour has a stored ratio sits inside a helper that takes the stored ratios just to count them. Picking out neighbours without a ratio, and choosing input or output neighbours, both route their results through temporary variables and nested branches. Please simplify these steps so each decision reads directly where it is made. Behaviour must stay exactly as it is for the derived builders: same ratios, same order, same exception for an invalid direction.

Three steps of this builder carry more structure than their logic needs. Create calls InitializeWithDefaultValuesIfAllUnspecified every time, and that helper then decides whether it should have been called. GetUnspecifiedProcessEntryRatioModels filters by hand with a continue and an accumulator list. GetArrowByProcesses declares a variable, assigns it in one of two branches, throws in a third and returns it at the end. None of this is wrong, but a reader has to hold state in mind that never matters.

The default-value step is the one where the awkwardness hides a rule. The helper takes the specified collection only to test its Count, and its condition joins two unrelated reasons to stop: a ratio already exists, or there are no neighbours at all. The first is a decision about the operation and belongs in Create, right under the comment that already states it. The second is a precondition of the division and belongs with the division. So I move the first test to the caller, drop the parameter, and let the name lose its conditional suffix.

The two tests are equivalent once split. The old one returns when specified.Count is above zero, and a collection count is never negative, so calling only when specifiedModels.Count equals zero covers exactly the remaining cases. With no stored ratio and no neighbours, Create now calls the helper and the helper still returns before dividing. I consider dropping that guard as well, since the loop over an empty collection would do nothing, but an explicit stop is clearer than relying on how the division behaves with a zero count.

For the missing entries, the loop is a plain filter followed by a projection, and the file already uses LINQ for neighbouring work such as building specifiedProcesses. Where and Select say the same thing in the order a reader thinks it. The ToList at the end is essential: without it the query would run again on each enumeration, so the models that receive default ratios would not be the ones Create later concatenates into the operation model. Materialising once also keeps BuildNewRatioModel called once per missing process, as it is today.

Take three neighbours A, B and C, with a stored ratio for B only. At present the loop skips B at the continue and adds new models for A and C in the order the processes are enumerated; the query yields the same two models in the same order. The specified count is one, so the old helper is entered and returns at once, while the new code never calls it. Either way the final list is B's stored model followed by the new ones for A and C. With no stored ratio at all, three new models are built and the defaults are applied in both versions.

For the direction, each branch can return its result directly and the throw can stand at the end of the method. An Output configuration still goes to GetArrowByOutputProcesses and an Input one to GetArrowByInputProcesses; any other value still reaches the same ArgumentException with the same message and parameter name. I stay with if statements rather than a switch. A switch needs constant case labels, which an enum would supply, and SpecificationDirection probably is one, but two comparisons gain little from the change and the existing ones are known to work.

The derived classes are not affected. SplitModelBuilder and TransformModelBuilder build on this class through its type parameters, and SplitModelBuilder overrides the abstract methods, none of which change in signature or in how they are called. Every method I alter besides Create is private, so renaming the default-value helper and shortening its parameter list reaches nobody else. Create keeps its signature and its result.

Tests should pin behaviour that a later cleanup could break. The useful cases are no neighbours, where the operation model is built from an empty ratio list; all neighbours unspecified, where the models handed on are the same instances that received the default ratio; and a mixed set, where new entries keep whatever ratio BuildNewRatioModel gives them and follow the stored ones. One case per direction, plus an invalid one that expects the ArgumentException, covers the neighbour lookup. All of these should pass equally against the present code.

@@ -53,19 +53,20 @@
 
 			// Default values apply only when nothing was specified; mixed cases are passed on as
 			// they are.
-			InitializeWithDefaultValuesIfAllUnspecified(specifiedModels, unspecifiedModels);
+			if (specifiedModels.Count == 0)
+			{
+				InitializeWithDefaultValues(unspecifiedModels);
+			}
 
 			// Specified ratios come first in the list, followed by the newly created ones.
 			return BuildOperationModel(configuration, arrowByProcesses, specifiedModels.Concat(unspecifiedModels).ToList()) as T;
 		}
 
-		private static void InitializeWithDefaultValuesIfAllUnspecified(ICollection<TProcessRatioModel> specified,
-																		ICollection<TProcessRatioModel> unspecified)
+		private static void InitializeWithDefaultValues(ICollection<TProcessRatioModel> unspecified)
 		{
-			// Returns early if any ratio already exists. It also returns when there are no
-			// neighbours, which keeps the division below from dividing by zero.
-			if (specified.Count > 0
-				|| unspecified.Count == 0)
+			// Without neighbours there is nothing to share, and returning here keeps the division
+			// below from dividing by zero.
+			if (unspecified.Count == 0)
 			{
 				return;
 			}
@@ -87,41 +88,28 @@
 			// A process counts as specified if any stored ratio refers to it; every other
 			// neighbour gets a fresh model from the derived class.
 			var specifiedProcesses = new HashSet<ProcessId>(specifiedModels.Select(a => a.Process.Id));
-			var missingProcessRatios = new List<TProcessRatioModel>();
-			foreach (var p in processes)
-			{
-				if (specifiedProcesses.Contains(p))
-				{
-					continue;
-				}
 
-				var ratioModel = BuildNewRatioModel(modelId, p);
-				missingProcessRatios.Add(ratioModel);
-			}
-
-			return missingProcessRatios;
+			return processes
+				.Where(p => !specifiedProcesses.Contains(p))
+				.Select(p => BuildNewRatioModel(modelId, p))
+				.ToList();
 		}
 
 		private IDictionary<ProcessModel, DomainModel.Arrows.ArrowId> GetArrowByProcesses(ProcessOperationConfiguration configuration)
 		{
-			IDictionary<ProcessModel, DomainModel.Arrows.ArrowId> arrowByProcesses;
-
 			// Output reads the processes on the outgoing arrows and Input those on the incoming
 			// ones; any other direction throws ArgumentException.
 			if (configuration.Direction == DomainModel.ProcessOperations.SpecificationDirection.Output)
 			{
-				arrowByProcesses = m_ProcessOperationsViewService.GetArrowByOutputProcesses(configuration.ProcessInfo);
-			}
-			else if (configuration.Direction == DomainModel.ProcessOperations.SpecificationDirection.Input)
-			{
-				arrowByProcesses = m_ProcessOperationsViewService.GetArrowByInputProcesses(configuration.ProcessInfo);
-			}
-			else
-			{
-				throw new ArgumentException("invalid direction given in configuration", nameof(configuration));
+				return m_ProcessOperationsViewService.GetArrowByOutputProcesses(configuration.ProcessInfo);
 			}
 
-			return arrowByProcesses;
+			if (configuration.Direction == DomainModel.ProcessOperations.SpecificationDirection.Input)
+			{
+				return m_ProcessOperationsViewService.GetArrowByInputProcesses(configuration.ProcessInfo);
+			}
+
+			throw new ArgumentException("invalid direction given in configuration", nameof(configuration));
 		}
 	}
 }
